GetColorForValue paints anything beyond the color map's range with the first or last palette color, so a plot cannot show which results really lie outside the limits, and a NaN result has no color at all. Users need an option, off by default, that gives values below the minimum, values above the maximum and NaN their own selectable colors. These colors should follow the map's opacity, reverse setting-independent meaning and grayscale conversion, and be carried into copied maps. With the option off, every result must stay as it is, and previously saved color maps must still load.

The present GetColorForValue tests whether the value is at or above MaxValue and returns the last color, then whether it is at or below MinValue and returns the first. Only a value strictly between the limits is turned into a bin index. That is sensible as a default, but it merges two different facts: a result that sits at the limit and a result that lies far beyond it look identical.

With a range of 0 to 10 and 128 intervals, both 10 and 25 give Colors[127], and both 0 and -3 give Colors[0]. Someone who narrows the range to bring out detail has no way of telling from the picture where the data has run past it.

NaN is worse off. Every comparison with NaN is false, so it passes both limit tests and reaches the expression that casts NumIntervals times the fraction of the range to an int. Casting NaN to an int has no dependable result; typically it is a huge negative number, and indexing Colors with that throws. The comment above the method claims that equal limits keep every value away from the division, and NaN breaks that claim too, so I want the wording to speak of numbers only.

I add a switch, MarkOutOfRange, and three colors: BelowRangeColor, AboveRangeColor and NoDataColor. One switch is better than treating an empty color as "not set", because a user can then turn the marking on and off without losing the chosen colors. It also gives a single clear condition under which the old behavior holds exactly.

The alternative would be to put the extra colors into the Colors array itself, at the two ends. I reject that because GetColorForValue relies on index 0 and NumIntervals - 1 being the end bins, and anything else reading the array probably does the same. Keeping the marks outside the array leaves its length and order alone. The consequence is that code which draws straight from Colors does not show the marks, so any legend still has to be checked to see whether it should.

The boundaries need care. The existing tests are inclusive, since a value equal to MaxValue belongs to the last bin. The marking tests have to be strict: below means less than MinValue, above means greater than MaxValue. So with 0 to 10 and marking on, 10 still returns Colors[127] and 0 still returns Colors[0], while 25 returns the above color, white by default, and -3 returns the below color, black by default. If both limits are 5, then 5 itself falls through to the last color as it does today, and 7 is marked as above. Infinities need no special case, because they compare like any other number.

Reversing the palette must not swap the marks. They describe where a value lies relative to the limits, not which end of the palette is nearest, so I select them from the value alone and never touch them when the palette is flipped.

For opacity I do not simply overwrite the mark's alpha with the map's. If I did, picking Transparent to hide out-of-range results would come out as solid white. Multiplying the mark's own alpha by Alpha and dividing by 255 handles both wishes. At Alpha 128, opaque black becomes alpha 128, a mark with alpha 100 becomes 50, and a transparent one stays at 0. That is also why Transparent is a good default for NaN: missing data leaves a hole rather than inventing a color.

MakeGrayscale overwrites the entries of Colors in place, and Regen replaces that array with a fresh one from GetColors. The marks should follow the same life cycle, yet converting the stored mark colors would destroy the user's choice for good. I keep a private flag instead: MakeGrayscale sets it, Regen clears it, and the mark is converted when it is read. The opacity is worked out before the conversion and applied after it, so the result does not depend on how Utilities.MakeGrayscale treats alpha. A derived map that overrides Regen without calling the base would leave the flag set, which still has to be checked.

The copying constructor assigns its settings one by one, so a new setting is silently lost unless it is named there. I copy the four values straight into the fields just before the closing Regen call. Nobody can be subscribed to an object still under construction, so going through the setters would only repeat work. The grayscale state is deliberately not copied, since Regen builds a plain palette for the copy anyway.

Saved maps are the compatibility risk. The class is probably stored through binary serialization, where a field absent from older data makes loading fail unless it is declared optional, so every new field carries OptionalField. Field initializers do not run during such a load, and the three colors would otherwise come back as Color.Empty. An OnDeserializing method sets the defaults first, and data that does contain the fields then overrides them. The switch itself needs nothing, because false is already what it should be.

The selection logic goes into a protected method, TryGetMarkColor, rather than inline, because GetColorForValue is virtual. A derived map with its own version would otherwise have to duplicate the strict comparisons, the opacity rule and the grayscale step. Any existing override will not mark values until it calls that method or the base, so overrides are worth checking.

The new properties sit in their own category in the property grid, ordered from 5 to 8. The colors are System.Drawing.Color, the same type as the palette entries. The grid probably edits them through the type's converter rather than a color picker, which should be tried by hand. The default black and white coincide with the ends of a gray palette, but no fixed pair suits every palette, and that is the reason they are selectable.

Tests should first pin the switched-off case: 25 and -3 on a 0 to 10 map give the last and first colors. With it on, they should cover values exactly at both limits, values just outside, both infinities, NaN, and equal limits. Further cases should cover the alpha product, a reversed map, grayscale followed by a property change, a copied map, and loading a map saved without the new fields. Colors should be compared through ToArgb, because a named color and the same color built from its channels are not equal under the equality operator.

@@ -4,7 +4,8 @@
  * interval. Each public property setter goes through NotifyChanged, which rebuilds Colors via
  * Regen, GetColors and GetStandardPalette before raising PropertyChanged and, except for the
  * derived Name notice, ColormapChanged. GetColorForValue clamps a value to the range and returns
- * the color of its interval. The static palette builders either compute channel ramps in code or
+ * the color of its interval; with MarkOutOfRange on, values outside the range and NaN get colors
+ * of their own instead. The static palette builders either compute channel ramps in code or
  * resample an RGB table read from a text resource.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using Insight.Common;
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -158,6 +160,91 @@
         }
 
 
+        /// <summary>
+        /// Off by default, so values outside MinValue..MaxValue take the end colors. When on,
+        /// GetColorForValue gives them, and NaN, the three colors below. The fields are optional
+        /// so that maps saved without them still load.
+        /// </summary>
+        [OptionalField]
+        protected bool markOutOfRange;
+        [Category("Out of Range"), DisplayName("Mark Out of Range"), Description("Use separate colors for values outside the range and for missing values"), PropertyOrder(5)]
+        public bool MarkOutOfRange
+        {
+            get
+            {
+                return markOutOfRange;
+            }
+            set
+            {
+                markOutOfRange = value;
+                NotifyChanged("MarkOutOfRange",true);
+            }
+        }
+
+        [OptionalField]
+        protected Color belowRangeColor = Color.Black;
+        [Category("Out of Range"), DisplayName("Below Minimum"), PropertyOrder(6)]
+        public Color BelowRangeColor
+        {
+            get
+            {
+                return belowRangeColor;
+            }
+            set
+            {
+                belowRangeColor = value;
+                NotifyChanged("BelowRangeColor",true);
+            }
+        }
+
+        [OptionalField]
+        protected Color aboveRangeColor = Color.White;
+        [Category("Out of Range"), DisplayName("Above Maximum"), PropertyOrder(7)]
+        public Color AboveRangeColor
+        {
+            get
+            {
+                return aboveRangeColor;
+            }
+            set
+            {
+                aboveRangeColor = value;
+                NotifyChanged("AboveRangeColor",true);
+            }
+        }
+
+        [OptionalField]
+        protected Color noDataColor = Color.Transparent;
+        [Category("Out of Range"), DisplayName("No Data"), Description("The color for values that are not a number"), PropertyOrder(8)]
+        public Color NoDataColor
+        {
+            get
+            {
+                return noDataColor;
+            }
+            set
+            {
+                noDataColor = value;
+                NotifyChanged("NoDataColor",true);
+            }
+        }
+
+        // True from MakeGrayscale until the next Regen, like the grayscale in Colors itself.
+        [OptionalField]
+        private bool grayscale;
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so their values are repeated here for
+        /// saved maps that lack these colors; saved colors then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetOutOfRangeDefaults(StreamingContext context)
+        {
+            belowRangeColor = Color.Black;
+            aboveRangeColor = Color.White;
+            noDataColor = Color.Transparent;
+        }
+
         internal ColorMap(Colormap palette = Colormap.Jet, int numIntervals = 128)
         {
             NumIntervals = numIntervals;
@@ -180,22 +267,32 @@
             MinValue = another.MinValue;
             MaxValue = another.MaxValue != another.MinValue ? another.MaxValue : another.MaxValue + 1;
             Alpha = another.Alpha;
+            markOutOfRange = another.markOutOfRange;
+            belowRangeColor = another.belowRangeColor;
+            aboveRangeColor = another.aboveRangeColor;
+            noDataColor = another.noDataColor;
             Regen();
         }
         
         internal virtual void Regen()
         {
             Colors = GetColors();
+            grayscale = false;
         }
 
         /// <summary>
         /// Values at or past either limit take the end colors; inside, the bin is the floor of
         /// NumIntervals times the fraction of the range, e.g. 0..10 with 128 intervals maps 2.5 to
-        /// 128 * 0.25 = index 32. When MinValue equals MaxValue every value meets one of the first
-        /// two tests, so the division is never reached.
+        /// 128 * 0.25 = index 32. When MinValue equals MaxValue every number meets one of the two
+        /// limit tests, so the division is never reached. With MarkOutOfRange on, NaN and values
+        /// strictly outside the range are answered before those tests.
         /// </summary>
         internal virtual Color GetColorForValue(double value)
         {
+            Color markColor;
+            if (TryGetMarkColor(value, out markColor))
+                return markColor;
+
             if (value >= MaxValue)
                 return Colors[NumIntervals-1];
             else if (value <= MinValue)
@@ -204,6 +301,35 @@
                 return Colors[(int)(NumIntervals * (value - MinValue) / (MaxValue - MinValue))];
         }
 
+        /// <summary>
+        /// Finds the color for NaN or a value strictly outside the range; false when the value is
+        /// within the limits or MarkOutOfRange is off. Reversed has no influence: the colors belong
+        /// to the limits, not to the ends of the palette.
+        /// </summary>
+        protected bool TryGetMarkColor(double value, out Color color)
+        {
+            color = Color.Empty;
+            if (!MarkOutOfRange)
+                return false;
+
+            if (double.IsNaN(value))
+                color = noDataColor;
+            else if (value < MinValue)
+                color = belowRangeColor;
+            else if (value > MaxValue)
+                color = aboveRangeColor;
+            else
+                return false;
+
+            // The color's own alpha is scaled by the map's, so a transparent choice stays
+            // transparent and an opaque one takes Alpha.
+            int opacity = color.A * Alpha / 255;
+            if (grayscale)
+                color = Utilities.MakeGrayscale(color);
+            color = Color.FromArgb(opacity, color);
+            return true;
+        }
+
         protected Color[] colors;
 
         internal double[] GetValues() { return GetValues(NumIntervals); }
@@ -239,6 +365,8 @@
         /// </summary>
         internal void MakeGrayscale()
         {
+            // The out-of-range colors are user settings, so they are converted only when read.
+            grayscale = true;
             for (int i=0; i<Colors.Length; i++)
             {
                 Colors[i] = Utilities.MakeGrayscale(Colors[i]);
